The animation blends in the machine's animation controller misbehave when a lot of time builds up between updates. Other machines wait for at least 0.2 s per update, and a frame hitch can also produce a long step. The eased steering axes then overshoot their input and can swing back and forth without settling. The boost, turn and crash layer weights can also run past their intended ranges, including below zero. Every blend should land on its target and stay within its range no matter how long the step is. Short-step behaviour must not change.

The controller does not advance its blends every frame. It collects time in _runningTimer and applies it once the load wait has passed, then resets the timer to zero. The wait is 0 for the local player, so each step is roughly one frame. For every other machine the wait is 0.2 s, so each step is at least 0.2 s and usually 0.2 s plus part of a frame. The first step also carries the random head start of up to 0.15 s. All the easing inside the batch multiplies a per-second rate by this batched time, as if the step were always short.

The delayed axes show the worst effect. _xAxisDelay moves by the gap times 5 times _runningTimer, and _yAxisDelay moves by the gap times 8 times _runningTimer. The comment works out the intended case: a 0.02 s batch closes 10% and 16% of the gap. This is stable only while the product stays at or below 1. For a waiting machine it often does not. At a 0.2 s batch the y share is 1.6, so the value moves 60% past its target. At 0.25 s the share is exactly 2. With input 1 and a delay of 0, y then goes to 2, back to 0, back to 2, and never settles. Any longer batch makes the error grow from step to step.

This path runs whenever PhotonNetwork.offlineMode is set or the photon view is the owner's. In offline mode that includes machines whose _isMine is false, and those machines get the 0.2 s wait. A hitch on the local machine can also produce a long step. The delayed axes then feed "r_y", "r_x"/"b_x", the cornering sound volume and the inner model's yaw and roll. An oscillating value would make the model rock side to side.

The layer weights have a related problem. bstWeight rises by 4 times the step while it is below 1, and falls by 2 times the step while it is above 0. The check happens before the step, not after it. From 0.9 with a 0.25 s batch the weight becomes 1.9. From 0.1 on the way down, the same batch makes it -0.4. _angleChgWeight behaves the same way around its 0.8 target and its 0 floor. _breakWeight rises by 5 times the step while it is at most 3, and falls by 3 times the step while it is above 0. It can therefore end above 3 or below 0.

These values are not cosmetic. bstWeight goes straight into SetLayerWeight(1, ...) and into "bstEase". _angleChgWeight times 2.5 feeds "bstEase" during a turn. Unity probably clamps layer weights internally, but the animator floats are not clamped. A negative _breakWeight also has a cost: the next crash must climb back through the negative part before the layer shows anything. A negative _angleChgWeight delays the next turn blend the same way.

The lock-on offset uses Time.deltaTime instead of the batch, with a share of 6 times the frame time. It only overshoots when a single frame lasts longer than about 0.17 s. That is a real hitch, but it is the same flaw, and I want one rule for every eased value in the batch.

I considered capping _runningTimer itself at some maximum before applying it. The cap would have to sit below 0.125 s to keep the y easing stable. That is shorter than the 0.2 s wait the code imposes on purpose, so every batch of a waiting machine would be cut short. Its ramps would then run slower than their stated per-second rates. The real fault is not the long step. It is that an exponential approach and a linear ramp are both applied without regard to their end points, so I fix the easing and ramps themselves.

For the exponential approaches I add a small private static helper, easeShare(rate, dt). It returns Mathf.Clamp01(rate * dt), the share of the remaining gap to close, capped at the whole gap. A negative dt should never happen, but it would give 0 instead of pushing the value away from its target. The two delayed axes and both branches of the _lockAxis approach use it.

For the linear ramps I keep the existing guards and clamp the result at the bound they aim for. bstWeight uses Mathf.Min with 1 on the way up and Mathf.Max with 0 on the way down. _angleChgWeight uses Mathf.Min with 0.8 and Mathf.Max with 0. _breakWeight uses Mathf.Min with 3 and Mathf.Max with 0. I keep each guard even though the clamp makes it nearly redundant. For _angleChgWeight the guard decides whether SetLayerWeight(3, ...) is called at all, and removing it would change how often the layer is written.

With a short step none of the clamps bind in the middle of a ramp, and easeShare returns exactly rate times dt. The local player's frame-by-frame behaviour therefore stays the same except at the very end of a ramp. There the weight now stops exactly on 1, 0.8, 3 or 0 instead of just past it.

One behaviour change is visible. The turn layer weight and the "bstEase" value during a turn now top out at 0.8 and 2.0. Before, they ended anywhere up to 0.8 plus one step, times 2.5. The comment above that block says "toward about 0.8", and I change it to say the weight stops at 0.8. For the crash blend I keep the odd ordering in which SetLayerWeight(6, _breakWeight) runs before the update in the same batch. Moving it would change the timing for every machine, which is not what this task is about. _breakWeight can still exceed 1, as it does today. The range above 1 probably acts as a hold before the layer starts to fade, so the ceiling stays at 3.

Two worked examples. Take a machine whose batch is 0.25 s, with _yAxis at 1 and _yAxisDelay at 0. Today it goes to 2.0, then 0.0, then 2.0, and so on. With the capped share it reaches 1.0 on the first batch and stays there. Take bstWeight at 0.1 when boost ends, with a 0.25 s batch. Today it becomes -0.4 and the boost layer weight is set negative. With the floor it becomes 0, and the next boost ramps up from 0 instead of spending part of a batch making up the debt. For a 0.016 s local frame, the y share is 0.128 both before and after.

Nothing outside the controller changes. syncAnimCode, the static _setWpPose switch, the podium and show room coroutines, the jkr state machine and every public field keep their meaning. The sync code depends only on _enabledBst, _enabledSbst and _sbstLR, so it is untouched. I update the comments on the axis easing, the boost ramp, the lock-on easing and the turn layer so they describe the capped behaviour. I also add a line on the crash blend's range. A test should drive the control with batches of 0.02, 0.2, 0.25 and 0.5 s and check four things. The delayed axes never pass their input. bstWeight and _angleChgWeight stay within [0, 1] and [0, 0.8]. _breakWeight stays within [0, 3]. The 0.02 s case still closes 10% and 16% of the axis gap.

@@ -79,9 +79,11 @@
 				// blends.
 				if(PhotonNetwork.offlineMode || _photonview.isMine) {
 					// Delayed axes chase the raw input by the batched time. With a 0.02 s batch, x
-					// closes 10% of the gap and y closes 16%.
-					_machineStatus._xAxisDelay	+= (_machineStatus._xAxis - _machineStatus._xAxisDelay) * 5 * _runningTimer;
-					_machineStatus._yAxisDelay	+= (_machineStatus._yAxis - _machineStatus._yAxisDelay) * 8 * _runningTimer;
+					// closes 10% of the gap and y closes 16%. The share is capped at the whole gap,
+					// so a long batch (0.2 s or more for a waiting machine, or a frame hitch) lands
+					// on the input instead of overshooting it and swinging back and forth.
+					_machineStatus._xAxisDelay	+= (_machineStatus._xAxis - _machineStatus._xAxisDelay) * easeShare(5f, _runningTimer);
+					_machineStatus._yAxisDelay	+= (_machineStatus._yAxis - _machineStatus._yAxisDelay) * easeShare(8f, _runningTimer);
 
 					myAnim.SetFloat("r_y", _machineStatus._yAxisDelay);
 
@@ -93,17 +95,18 @@
 
 					// While boosting, steer goes to "b_x" and the boost layer weight rises at 4
 					// per second. Otherwise steer goes to "r_x" and the weight falls at 2 per
-					// second.
+					// second. The weight stays within 0 to 1 however long the batch is, so the
+					// layer and "bstEase" never receive values past either end.
 					if (_machineStatus._enabledBst)	{
 						myAnim.SetFloat("b_x", _machineStatus._xAxisDelay);
 						if(bstWeight < 1f ) {
-							bstWeight	+= _runningTimer * 4;
+							bstWeight	= Mathf.Min(bstWeight + _runningTimer * 4, 1f);
 						}
 						_machineStatus._animBst	= true;
 					}
 					else {
 						if(bstWeight > 0f ) {
-							bstWeight	-= _runningTimer * 2;
+							bstWeight	= Mathf.Max(bstWeight - _runningTimer * 2, 0f);
 						}
 						myAnim.SetFloat("r_x", _machineStatus._xAxisDelay);
 						_machineStatus._animBst	= false;
@@ -114,18 +117,18 @@
 					if(_machineStatus._lockProgress >= 1f) {
 						// Lock-on offset eases toward 3.5 times the lock-on angle once lock
 						// progress reaches 1, and back to zero otherwise, moving six times the
-						// remaining gap per second.
-						_lockAxis	+= ((_machineStatus._lockonAngle * 3.5f * 1f) - _lockAxis) * 6 * Time.deltaTime;
+						// remaining gap per second but never past the target on a long frame.
+						_lockAxis	+= ((_machineStatus._lockonAngle * 3.5f * 1f) - _lockAxis) * easeShare(6f, Time.deltaTime);
 					} else {
-						_lockAxis	+= ((0) - _lockAxis) * 6 * Time.deltaTime;
-					}
-
-					// Layer 3 blends in toward about 0.8 while there is side steer, a lock-on
-					// offset or a turn. "t_y" is -1 during a turn or at its start, and 1
-					// otherwise.
+						_lockAxis	+= ((0) - _lockAxis) * easeShare(6f, Time.deltaTime);
+					}
+
+					// Layer 3 blends in toward 0.8 while there is side steer, a lock-on offset or
+					// a turn, and stops at 0.8; it fades back to 0 and stops there. "t_y" is -1
+					// during a turn or at its start, and 1 otherwise.
 					if(Mathf.Abs(_machineStatus._xAxis2Delay) > 0.1f || Mathf.Abs(_lockAxis) > 0.1f || _machineStatus._isTurned || _machineStatus._isTurnStart) {
 						if(_angleChgWeight < 0.8f ) {
-							_angleChgWeight	+= _runningTimer * 3;
+							_angleChgWeight	= Mathf.Min(_angleChgWeight + _runningTimer * 3, 0.8f);
 							myAnim.SetLayerWeight(3, _angleChgWeight);
 						}
 						myAnim.SetFloat("t_x", _machineStatus._xAxis2Delay + _lockAxis);
@@ -143,7 +146,7 @@
 						}
 					} else {
 						if(_angleChgWeight > 0f ) {
-							_angleChgWeight	-= _runningTimer * 3;
+							_angleChgWeight	= Mathf.Max(_angleChgWeight - _runningTimer * 3, 0f);
 							myAnim.SetLayerWeight(3, _angleChgWeight);
 						}
 					}
@@ -195,17 +198,19 @@
 				}
 
 				//大破
+				// The crash weight stays within 0 to 3, so a long batch neither pushes it past
+				// the hold nor leaves it negative for the next crash to climb out of.
 				if(_machineStatus._currentHealth <= 0 && !_machineStatus._enabledOverride) {
 					myAnim.SetInteger("revival", 1);
 					myAnim.SetLayerWeight(6, _breakWeight);
 					if(_breakWeight <= 3f) {
-						_breakWeight	+= _runningTimer * 5;
+						_breakWeight	= Mathf.Min(_breakWeight + _runningTimer * 5, 3f);
 					}
 				} else {
 					myAnim.SetInteger("revival", 0);
 					myAnim.SetLayerWeight(6, _breakWeight);
 					if(_breakWeight > 0f) {
-						_breakWeight	-= _runningTimer * 3;
+						_breakWeight	= Mathf.Max(_breakWeight - _runningTimer * 3, 0f);
 					}
 				}
 
@@ -233,6 +238,15 @@
 
 	private float _jkrWeight;
 	private int _jkrState;
+
+	/// <summary>
+	/// Share of the remaining gap an eased value closes over dt at the given rate per second.
+	/// Capped at 1 so a long batch or frame hitch lands on the target instead of passing it;
+	/// a negative dt gives 0.
+	/// </summary>
+	private static float easeShare(float rate, float dt) {
+		return Mathf.Clamp01(rate * dt);
+	}
 
 	//3-5 アニメーション同期のコード生成
 	private string generateSyncCode() {
